Get-NcNvmeInterface always orders its results by Vserver and then by Lif. When someone looks for interfaces by LIF name across several Vservers, matching names end up scattered through the listing. Let the user choose, through a `SortBy` parameter accepting `Vserver` or `Lif`, which of the two leads the order. Calls that do not use it must keep today's order.

The order is decided in one place: `BeginProcessing` assigns the constant `Vserver,Lif` to `PropertiesToSortBy` and then calls the base. Nothing the user passes has any influence on it. That order suits reading one Vserver at a time, but not comparing LIF names between Vservers, because the Vserver name always wins and the LIF name only separates rows within it.

There are only two keys in that string, so the only useful choice is which one leads. I therefore want a single-valued `SortBy` limited by `ValidateSet` to `Vserver` and `Lif`, with the other key kept as the tie-breaker. Passing a free-form string straight into `PropertiesToSortBy` would be shorter, but a mistyped property name would then reach the base class, and I would have to check what it does with one. An array of keys would also raise questions about duplicates and missing keys without offering any order beyond these two.

Take two interfaces, `lif_b` on `vs1` and `lif_a` on `vs2`. Today the sort string is `Vserver,Lif`, so `vs1`/`lif_b` comes before `vs2`/`lif_a`, whatever the user wants. With `-SortBy Lif` the string becomes `Lif,Vserver` and `vs2`/`lif_a` comes first. With `-SortBy Vserver`, or with no `SortBy` at all, the string is still `Vserver,Lif`, so existing scripts get the order they get now.

Two details of parameter binding matter. `ValidateSet` ignores case by default, so `-SortBy lif` is accepted and arrives as typed; the comparison has to ignore case too, or that input would quietly fall back to the Vserver order. I use `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, because a culture-sensitive comparison can mishandle the letter i under some cultures. Also, the sort order must be set before the base `BeginProcessing` runs, and pipeline values are bound only after that point. Unlike `Lif`, the new parameter must therefore not take its value from the pipeline. I also leave it without a position, so positional calls bind as before, and without a parameter set name, since ordering is not tied to filtering by name. The base class probably declares other parameter sets, and it still has to be checked that it has no parameter called `SortBy` already.

A test should pin the value of `PropertiesToSortBy` for four cases: no `SortBy`, `Vserver`, `Lif` and lower-case `lif`. The first two should give `Vserver,Lif` and the last two `Lif,Vserver`. It should also confirm that any other value is rejected during binding. One more case is worth having: two Vservers that each own a LIF of the same name, listed with `-SortBy Lif`, should come out next to each other in Vserver order, which shows that the second key still does its work.

@@ -1,5 +1,6 @@
 using DataONTAP.C.PowerShell.SDK.Cmdlets;
 using GaldaLor.Ontapi.Filer.C;
+using System;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Nvme950;
 
@@ -43,6 +44,20 @@
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="Specify to filter by Lif")]        
         public string[] Lif { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify the property that leads the sort order: Vserver or Lif. The other property
+        /// orders the interfaces that share the same value. The default is Vserver.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline, because the value is read in BeginProcessing, before any
+        /// pipeline input is available.
+        /// </remarks>
+        [Parameter(HelpMessage="Specify the property that leads the sort order: Vserver or Lif")]
+        [ValidateSet("Vserver", "Lif")]
+        public string SortBy { get; set; }
         #endregion Parameters
 
         /// <summary>
@@ -52,7 +67,16 @@
         protected override void BeginProcessing()
         {
             // PropertiesToSortBy             
-            this.PropertiesToSortBy = @"Vserver,Lif";
+            // ValidateSet accepts any casing, so the comparison has to ignore case as well.
+            if (string.Equals(this.SortBy, "Lif", StringComparison.OrdinalIgnoreCase))
+            {
+                this.PropertiesToSortBy = @"Lif,Vserver";
+            }
+            else
+            {
+                this.PropertiesToSortBy = @"Vserver,Lif";
+            }
+
             base.BeginProcessing();
         }
 
